The bar status audits for drawing sheets, releases, members, bid items and bid structures stop at the first entry with a problem, but they only hand back true/false flags. When a whole tree is audited, the rest of the form learns that something is unlabeled or incomplete, yet not which sheet, release, member or bid entry it is, so the user has to hunt for it. After any of these audits, the form should be able to read which entry stopped the scan, and get an empty value when nothing was flagged. The existing flags, scan order and method signatures must stay as they are.

Each of the five tree audits walks a list of keys, skips blank ones, audits the rest in turn and breaks as soon as a flag is true. At that moment the loop variable holds exactly the thing a user wants to know, and the break throws it away. The method ends with two or three booleans in its out parameters and nothing that says which key they belong to.

For a single focused entry that hardly matters, because the answer is the entry itself. It matters when the list holds many keys. A true incompleteDimensions for a whole tree of members says that some member needs work, and the only way to find it is to audit members one at a time. The scan has already done that search, so what is missing is only a way to pass its result on.

I keep the result in a private string property on the form, FlaggedAuditEntry. The audit methods are private, so whoever calls them is also inside MainForm and can read a private member. A public one would widen the form's surface for no gain. The property starts as string.Empty, so reading it before any audit is harmless.

The obvious alternative is one more out parameter on each method. That breaks every existing call, or else needs five extra forwarding overloads that exist only to drop the value. Showing a message box from inside the loop is worse, since it forces one presentation on every caller, and callers probably already react to the flags in their own way. A shared property leaves the signatures alone and lets each caller decide whether the name is worth displaying.

The price of shared state is staleness, so the reset matters as much as the assignment. Every audit clears the property just before its loop, next to where the flags are set to false. Without that, a clean member audit run after a failing sheet audit would still carry the sheet's number. It also covers the case where no key is audited at all: the flags stay false and the name stays empty. If an audit call throws halfway through the loop, the name is empty too, because it is only written once a flag has been seen.

Take sheets "A1", "" and "B2", where A1 is clean and B2 has an incomplete dimension. Today A1 comes back with all flags false, the blank is filtered out, B2 sets incompleteDimensions to true and the loop breaks. The caller receives false, true, false and no hint of B2. With the property in place the same keys are audited in the same order and the same three values come back, but FlaggedAuditEntry now reads "B2". If a member audit over the single clean title "M1" follows, its flags are all false both before and after the change, and the property goes back to an empty string instead of keeping "B2".

Releases need one decision. The loop variable there is a release object, while the audit runs on displayReleaseString, which combines the release number and the sub-release. I store the display string. It is the key that was really audited, and the bare release number would be ambiguous as soon as two sub-releases share it. The other four loops already iterate over plain strings, so the loop variable can be stored as it is.

I do not record which kind of entry was flagged. Each method belongs to one tree, so a caller that has just invoked the bid item audit knows the string is a bid item. I also leave the early stop in place. Collecting every flagged entry would be a different feature: it would make a full audit run longer and would blur what the flags describe, since today they describe the key on which the scan stopped. For the bid audits the condition stays at two flags, unlabeledBarSetFound and incompleteQuantity, because they have no dimension flag to consult.

The header comment at the top explains how the scan stops and what the out values mean, so the new property belongs in that explanation. Its own summary should list what the string can be for each tree and warn that the next audit overwrites it, because a caller that waits too long would read the result of a different tree.

A test should pin three things for each tree: that the name equals the first flagged key when a later key would also be flagged, that it is empty after a clean audit which follows a failing one, and that the flags match what they are today. For releases it should also use an entry with a sub-release and expect the display form. These methods read live tree controls, so in practice this probably means a form-level test or a manual check, and any message that shows the name to the user is left to the callers.

@@ -5,7 +5,8 @@
  * each key in turn. For each key, the BarSchedulePreview handler reports unlabeled bar sets, and
  * the data manager reports incomplete dimensions or quantities for that key's id. The scan stops
  * at the first key that raises any flag, so the out values describe that key. If no key raises a
- * flag, they describe the last key audited, or are all false when no key was audited. The
+ * flag, they describe the last key audited, or are all false when no key was audited.
+ * FlaggedAuditEntry names the key that stopped the latest scan and is empty when none did. The
  * remaining helpers hide the search bar and read the search settings from configuration.
  */
 using System;
@@ -40,6 +41,14 @@
 		/// Static, so one counter value is shared by every MainForm instance; it starts at 1.
 		/// </summary>
 		private static int _CSODefaultFilenameID = 1;
+
+		/// <summary>
+		/// Names the entry that stopped the latest tree audit: a drawing sheet number, the display
+		/// form of a release, a member title, a bid item or a bid structure. It is empty when that
+		/// audit raised no flag. The next audit of any tree overwrites it, so read it right after
+		/// the audit call.
+		/// </summary>
+		private string FlaggedAuditEntry { get; set; } = string.Empty;
 		#endregion
 		#region Private structures
 		/// <summary>
@@ -157,6 +166,8 @@
            unlabeledBarSetFound = false;
            incompleteDimensions = false;
            incompleteQuantity = false;
+            // Cleared first, so a clean audit never keeps the entry of an earlier one.
+            FlaggedAuditEntry = string.Empty;
             // Blank sheet numbers are filtered out before any audit runs.
             foreach (string drawingSheetNo in drawingSheetsList.Where(drawingSheetNo => !string.IsNullOrWhiteSpace(drawingSheetNo)))
             {
@@ -164,7 +175,11 @@
                 // always false on entry, because any true value ends the loop.
                 AuditBarSetForDrawingSheet(drawingSheetNo, out unlabeledBarSetFound, out incompleteDimensions, ref incompleteQuantity);
 
-                if (unlabeledBarSetFound || incompleteDimensions || incompleteQuantity) { break; }
+                if (unlabeledBarSetFound || incompleteDimensions || incompleteQuantity)
+                {
+                    FlaggedAuditEntry = drawingSheetNo;
+                    break;
+                }
             }
         }
 
@@ -220,6 +235,7 @@
             unlabeledBarSetFound = false;
             incompleteDimensions = false;
             incompleteQuantity = false;
+            FlaggedAuditEntry = string.Empty;
             foreach (var release in releaseList)
             {
                 // Releases with a blank number are skipped and not audited.
@@ -229,7 +245,12 @@
                     // sub-release, not the bare release number.
                     var displayReleaseString = MmDataManager.GetDisplayReleaseNumber(release.ReleaseNumber, release.SubRelease);
                     AuditBarSetsForRelease(displayReleaseString, out unlabeledBarSetFound, out incompleteDimensions, out incompleteQuantity);
-                    if (unlabeledBarSetFound || incompleteDimensions || incompleteQuantity) { break; }
+                    if (unlabeledBarSetFound || incompleteDimensions || incompleteQuantity)
+                    {
+                        // The display form tells apart sub-releases that share a release number.
+                        FlaggedAuditEntry = displayReleaseString;
+                        break;
+                    }
                 }
             }
         }
@@ -295,6 +316,7 @@
             unlabeledBarSetFound = false;
             incompleteDimensions = false;
             incompleteQuantity = false;
+            FlaggedAuditEntry = string.Empty;
             foreach (var member in Memberlist)
             {
                 if (!string.IsNullOrWhiteSpace(member))
@@ -302,7 +324,11 @@
                     // incompleteQuantity goes by ref, as in the drawing-sheet audit, and is false
                     // on entry because a true value ends the loop.
                     AuditBarSetsForMember(member, out unlabeledBarSetFound, out incompleteDimensions, ref incompleteQuantity);
-                    if (unlabeledBarSetFound || incompleteDimensions || incompleteQuantity) { break; }
+                    if (unlabeledBarSetFound || incompleteDimensions || incompleteQuantity)
+                    {
+                        FlaggedAuditEntry = member;
+                        break;
+                    }
                 }
             }
         }
@@ -363,13 +389,18 @@
             unlabeledBarSetFound = false;
             incompleteQuantity = false;
             incompleteQuantity = false;
+            FlaggedAuditEntry = string.Empty;
             foreach (var bid in bidlist)
             {
                 // Blank bid entries are skipped.
                 if (!string.IsNullOrWhiteSpace(bid))
                 {
                     AuditBarSetsForBidItem(bid, out unlabeledBarSetFound, out incompleteQuantity);
-                    if (unlabeledBarSetFound || incompleteQuantity) { break; }
+                    if (unlabeledBarSetFound || incompleteQuantity)
+                    {
+                        FlaggedAuditEntry = bid;
+                        break;
+                    }
                 }
             }
         }
@@ -419,12 +450,17 @@
             unlabeledBarSetFound = false;
             incompleteQuantity = false;
             incompleteQuantity = false;
+            FlaggedAuditEntry = string.Empty;
             foreach (var bidstructure in bidstructurelist)
             {
                 if (!string.IsNullOrWhiteSpace(bidstructure))
                 {
                     AuditBarSetsForBidStructure(bidstructure, out unlabeledBarSetFound, out incompleteQuantity);
-                    if (unlabeledBarSetFound || incompleteQuantity) { break; }
+                    if (unlabeledBarSetFound || incompleteQuantity)
+                    {
+                        FlaggedAuditEntry = bidstructure;
+                        break;
+                    }
                 }
             }
         }
